Canvas code that wants to clip a nested area, such as a plot inside an already clipped chart region, can only assign Clip, and that replaces the clip in force. Drawing can then spill outside the enclosing region unless the caller works out the overlap and puts the old value back itself. We want the canvas to support temporary, nestable clipping: an inner area only ever narrows the current clip, and ending it brings back exactly the clip that was there before. Ending more areas than were begun should fail. Plain assignment to Clip must behave as it does today.

The canvas remembers a single nullable rectangle, clip, and the Clip property is the only way to change it. The setter finishes by storing the assigned value as it came, after handing that same value to SetClipCore when it is not null. So assignment means replacement. Nothing relates the new rectangle to the one it displaces, and nothing remembers the displaced one.

That is right for a property but awkward for nested drawing. Suppose Clip is (0, 0, 100, 100) and some inner step wants to confine itself to (50, 50, 100, 100). Assigning that today makes the clip exactly (50, 50, 100, 100), so drawing may reach x = 150 although the enclosing region ends at 100. To avoid this, the caller has to read Clip, cope with null, intersect, assign, draw, and assign the saved value back. The chart renderer reads and writes the canvas clip by forwarding, so each nested use there would probably repeat that sequence.

I want the base class to own this. PushClip narrows the clip in force and remembers the previous one; PopClip puts it back. The canvas already has paired PushAAMode and PopAAMode methods, so the shape is familiar. In the example, PushClip with (50, 50, 100, 100) gives a clip of (50, 50, 50, 50), and PopClip returns it to (0, 0, 100, 100). With no clip in force, the pushed rectangle becomes the clip and the pop returns it to null.

Making the Clip setter intersect by itself would be the other obvious route, but then a caller could never widen a clip by assignment, and existing assignments would give different results. Adding abstract push and pop members for each canvas to fill in would be worse: it forces every derived class to change, and it breaks the promise in the header comment that implementations see no stacked clips. Going through the Clip property keeps that promise. The derived canvas still receives one effective rectangle, through ResetClipCore and SetClipCore, and only when the clip really changes.

One detail needs care. RectangleF.Intersect derives the width by subtracting edges, so with fractional coordinates the result can differ from the outer rectangle by a rounding error even when the pushed bounds cover it entirely. That would look like a real change and cause a pointless reset and set. I therefore test whether bounds contains the outer clip first and, if so, keep the outer value untouched. Pushing (-10, -10, 500, 500) over (0, 0, 100, 100) then leaves the clip as it is and calls no Core method, and neither does the matching pop.

Disjoint areas are the other edge. Intersecting (0, 0, 100, 100) with (200, 200, 10, 10) yields RectangleF.Empty, and I pass that on as a real clip and not as null, because null would mean no clipping at all, the opposite of what is wanted. Each SetClipCore implementation should treat an empty rectangle as hiding everything; that still has to be checked for the drawing canvas.

Order and balance matter too. PushClip saves the outer clip only after the narrower one has been applied, so if a Core method throws, no stray entry is left for a later PopClip. A PopClip without a matching push fails with the InvalidOperationException that an empty Stack raises, which is better than silently dropping the clip. If someone assigns Clip between the two calls, the assignment still replaces the clip, and PopClip restores what was in force at the push. I state that on the property, and the header comment has to mention the new pair.

A test can use a small derived canvas that records its Core calls. It should pin down the overlap case, a push from null, two nested levels unwound in order, the covering push that makes no calls, the disjoint push that sends an empty rectangle, an assignment inside a pair, and the unmatched pop. Using fractional coordinates in the covering case makes the containment check earn its place.

@@ -1,9 +1,11 @@
 /*
  * Abstract drawing surface that derived canvases fill in through the abstract members. The base
- * class adds two things: a text measurement reduced to a bounding rectangle over MeasureTextEx,
- * and a Clip property that turns each real clip change into ResetClipCore and SetClipCore calls,
- * so implementations see no redundant or stacked clips.
+ * class adds three things: a text measurement reduced to a bounding rectangle over MeasureTextEx,
+ * a Clip property that turns each real clip change into ResetClipCore and SetClipCore calls, and
+ * PushClip/PopClip, which resolve nested clips into the one rectangle held by Clip. So
+ * implementations see no redundant or stacked clips.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.ActiveReports.Drawing;
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics;
@@ -13,6 +15,9 @@
     internal abstract class CanvasBase
     {
         private RectangleF? clip = null;
+
+        // Clips to restore, one per open PushClip; null stands for "no clip was in force".
+        private readonly Stack<RectangleF?> outerClips = new Stack<RectangleF?>();
 
         /// <summary>
         /// Reduces the measured text outline to its axis-aligned bounding box, so rotated text
@@ -39,6 +44,10 @@
         internal abstract void FlushCore();
         internal abstract void GetClipRegionCore(out RegionEx rex, out RectangleF rce);
 
+        /// <summary>
+        /// The clip in force, or null for none. Assigning replaces it, also between PushClip and
+        /// PopClip; PopClip still restores the clip that was in force at the matching PushClip.
+        /// </summary>
         internal RectangleF? Clip
         {
             get { return clip; }
@@ -69,5 +78,41 @@
                 clip = value;
             }
         }
+
+        /// <summary>
+        /// Narrows the clip to its overlap with the given bounds until the matching PopClip.
+        /// Without a clip in force the bounds become the clip. Calls can be nested.
+        /// </summary>
+        internal void PushClip(RectangleF bounds)
+        {
+            var outer = clip;
+            Clip = NarrowClip(outer, bounds);
+
+            // Saved only once the narrower clip is in place, so a failing Core method leaves no
+            // stray entry for a later PopClip.
+            outerClips.Push(outer);
+        }
+
+        /// <summary>
+        /// Restores the clip that was in force at the matching PushClip. Throws
+        /// InvalidOperationException when there is none.
+        /// </summary>
+        internal void PopClip()
+        {
+            Clip = outerClips.Pop();
+        }
+
+        private static RectangleF NarrowClip(RectangleF? outer, RectangleF bounds)
+        {
+            // Intersect can alter a fully covered clip by a rounding error, which would count as a
+            // real change, so the outer clip is kept as it is in that case.
+            if (outer != null && bounds.Contains(outer.Value))
+            {
+                return outer.Value;
+            }
+
+            // Disjoint areas give an empty rectangle: a clip that hides everything, not no clip.
+            return outer == null ? bounds : RectangleF.Intersect(outer.Value, bounds);
+        }
     }
 }
